While a pawn is moving, the board camera always leans toward the main path, even on a space where the route splits. The other branch gets pushed toward the edge of the view just when it matters. At a fork, the framing should favour neither open route.

While the current seat has moves left, the camera focus is shifted ahead of the pawn by a lead vector. That vector comes only from next0 of the space the seat is on: the direction is flattened, normalized and scaled to 2.2. On a plain path this is right, because next0 is where the pawn goes. On a space that also has a next1, the camera still commits to the main exit, so a player weighing up the side branch sees the view slide away from it.

I want the lead to consider every exit the pawn can take. Each open exit contributes a flattened unit direction, and the lead is their average times 2.2. Averaging unit directions stops a distant branch from outweighing a near one. I prefer the average to normalizing the sum, because two nearly opposite exits would leave a tiny remainder that normalizing blows up into a full-length lead in an arbitrary direction. Leading toward the chosen branch would be sharper, but nothing at this point in the camera code says which one was picked, and before the choice there is none. Once the seat's space is on the branch, that space's own exits take over.

Take a fork at the origin with next0 at (4, 0, 0) and next1 at (0, 0, 4). Today the lead is (2.2, 0, 0); averaged it is (1.1, 0, 1.1), halfway between the two. If next1 is at (-4, 0, 0) instead, today's lead is still (2.2, 0, 0), while the average is zero and the camera stays on the pawn. With next1 at -1, both give (2.2, 0, 0), so ordinary spaces keep their framing.

A blocked branch must not pull the view, so next1 counts only when MapBranchBlockedAt is false for that space. If that state flips mid-move, the existing camLead easing absorbs the change. A space with only next1 open now leads that way instead of not at all, and one with no exits gives zero. A test should pin down the single-exit, perpendicular, opposite and blocked-branch cases.

@@ -577,6 +577,18 @@
             if (snap) rig.SnapTo(camPivot.position, rig.followDist);
         }
 
+        Vector3 CamStepLead(int from)
+        {
+            // Averages the flat unit directions of the open exits, scaled to 2.2 units. A single
+            // exit gives the full lead, and opposite exits cancel out, leaving the pawn centred.
+            PSpace sp = spaces[from];
+            Vector3 sum = Vector3.zero;
+            int exits = 0;
+            if (sp.next0 >= 0) { Vector3 d = spaces[sp.next0].pos - sp.pos; d.y = 0f; sum += d.normalized; exits++; }
+            if (sp.next1 >= 0 && !MapBranchBlockedAt(from)) { Vector3 d = spaces[sp.next1].pos - sp.pos; d.y = 0f; sum += d.normalized; exits++; }
+            return exits > 0 ? sum * (2.2f / exits) : Vector3.zero;
+        }
+
         void UpdateCamera()
         {
             CameraRig rig = CameraRig.I;
@@ -614,14 +626,11 @@
                 {
                     focus = seats[curSeat].pawn.root.position;
                     Vector3 lead = Vector3.zero;
-                    // While a move is in progress, the focus leads 2.2 units toward the current
-                    // space's next0. camLead eases toward that lead at a rate of 1-exp(-3·dt) so
-                    // the camera does not jump.
+                    // While a move is in progress, the focus leads toward the current space's open
+                    // exits. camLead eases toward that lead at a rate of 1-exp(-3·dt) so the
+                    // camera does not jump.
                     if (seats[curSeat].moveLeft > 0 && seats[curSeat].space >= 0 && seats[curSeat].space < spaces.Count)
-                    {
-                        int nx = spaces[seats[curSeat].space].next0;
-                        if (nx >= 0) { lead = (spaces[nx].pos - spaces[seats[curSeat].space].pos); lead.y = 0f; lead = lead.normalized * 2.2f; }
-                    }
+                        lead = CamStepLead(seats[curSeat].space);
                     camLead = Vector3.Lerp(camLead, lead, 1f - Mathf.Exp(-Time.deltaTime * 3f));
                     focus += camLead;
                     // A pending fork choice for this seat pulls the camera back and steeper; a
